The retirement plan can only judge the one retirement age the user has entered. When the resources at that age run out too soon, the summary turns red and leaves the user to change the age and look again until something works. The plan should also be able to answer the obvious next question: what is the youngest age, from today on, at which the money lasts through the rest of the expected life? It should say clearly when no such age exists. All figures reported today for the chosen retirement age must stay the same.

The summary answers one question today: for the retirement age stored in the detail row, how many years do the resources pay the shortfall. ResourcesLastYears gives double.MaxValue when no resources are needed, and otherwise divides SumAtRetirement by twelve times the monthly shortfall and rounds to one decimal. StatusColor then settles on light green or red. A red result says the chosen age fails, but nothing in the plan says which age would do.

The cause is that the time horizon is baked into every figure. RetirementIncome, RetirmentNeedTotal and ValueAtRetirement each pass context.YearsOfGrowth straight to FutureValue, and SumAtRetirement is built on ValueAtRetirement. To try another age, a caller would have to write a different RetireAge into the detail row, read the summary and put the old value back. That is an unpleasant side effect for a question that only reads, because the row belongs to a data set that gets saved, and touching it probably marks it as modified.

So I want the same sums for any number of years, without touching the row. The assets side already works this way: the asset growth form asks for AssetNetworth(year) in a loop, one year at a time. Following that shape, income, need and resources each get a method taking years: IncomeAfter, NeedAfter, and ValueAfter with SumAfter. The existing properties become calls to those methods with YearsOfGrowth, so their names and types hold and they hand FutureValue the same arguments as before.

The summary needs the same treatment. The division moves into a private LastYearsAfter(years), which takes income less need for that horizon, returns double.MaxValue when the result is not negative, and otherwise divides the resources by the yearly shortfall with the same rounding. ResourcesLastYears calls it with YearsOfGrowth. The main screen compares that property with the largest double to recognise the case without a shortfall, so the sentinel has to survive exactly, and it does. I keep the helper private because the only new question for a caller is the age itself.

On top of that sits EarliestRetireAge. It starts at today's age and goes up a year at a time, comparing how long the resources last with the years left until LiveExpentency, and returns the first age that passes. I use the rounded figure on purpose. The status colour probably rests on the same rounded number against the years in retirement, and an earliest age judged more strictly could contradict the colour when the user enters that very age.

A concrete case shows the gap. Take someone aged 60 with a life expectancy of 80, a monthly income of 1000, a monthly need of 3000, one resource of 400000 with a yearly contribution of 10000, and every growth rate at zero. The yearly shortfall is 24000. With a chosen retirement age of 62, two contributions bring the resource to 420000, so ResourcesLastYears is 17.5 against 18 years in retirement. That falls short, and today the plan has nothing further to offer.

With the new property the walk goes like this. At 60 the money lasts 16.7 years against 20, at 61 it lasts 17.1 against 19, at 62 it is 17.5 against 18, and at 63 it is 430000 over 24000, which rounds to 17.9 against 17. EarliestRetireAge is therefore 63, while ResourcesLastYears for the chosen age of 62 still reads 17.5. The user learns that one more year is enough.

A binary search would be shorter on paper but wrong, because the outcome does not have to improve with age. If income covers the need today but inflation outpaces it, retiring now passes and retiring some years later can fail once the resources are thin. A plain upward walk finds the youngest age whatever the shape, and the range is only a person's remaining years, so the repeated sums cost very little. The property comment says that a later age may still fall short, so nobody reads the result as a threshold.

The upper bound matters. At the life expectancy itself the years to cover are zero, so an empty set of resources would pass: 0 is at least 0. That would report 80 for someone who can never afford to retire, which is no answer at all. The loop therefore stops strictly before LiveExpentency. With no resources and the same shortfall, even 79 needs one year and has none, so the result is null. I prefer a nullable int to a magic number here, since an age of zero or int.MaxValue could easily end up printed on a screen.

Someone already at or past the life expectancy in the row also gets null, because the loop never runs. The same probably holds for a detail row that has not been filled in yet, and the main screen checks BirthDate and RetireAge before it shows figures anyway. For someone already past the chosen retirement age, the walk begins at today's age and not at the stored one. That is the sensible reading of an age one can still choose, though it means the years to cover are counted from now.

One limitation belongs to the model and not to this property. The monthly income is treated as available at whatever age is tried, just as it is for the chosen age now, so a pension that only starts at a fixed age would make an early answer too hopeful. Handling that needs another stored field and a change to the saved queries, which goes well beyond this. Showing the new age on the main screen is likewise a separate step.

Tests should pin the example above at 63, the case with no shortfall returning today's age, and the case with no resources returning null and not the life expectancy. One more should check that RetirementIncome, RetirmentNeedTotal, SumAtRetirement and ResourcesLastYears give the same numbers for the chosen age as before, and that reading EarliestRetireAge leaves the detail row's state unchanged. Birth dates in those tests have to be set relative to today, since the age moves with the calendar.

@@ -224,7 +224,12 @@
 
         public decimal RetirementIncome
         {
-            get { return MyRetirementPlan.FutureValue(this.context.MyDetailRow.MonthlyIncome, this.context.MyDetailRow.IncomeGrowthRate, this.context.YearsOfGrowth, 0M); }
+            get { return this.IncomeAfter(this.context.YearsOfGrowth); }
+        }
+
+        public decimal IncomeAfter(int years)
+        {
+            return MyRetirementPlan.FutureValue(this.context.MyDetailRow.MonthlyIncome, this.context.MyDetailRow.IncomeGrowthRate, years, 0M);
         }
     }
 
@@ -242,7 +247,12 @@
 
         public decimal RetirmentNeedTotal
         {
-            get { return MyRetirementPlan.FutureValue(this.context.MyDetailRow.MonthlyNeed, this.context.MyDetailRow.InflationRate, this.context.YearsOfGrowth, 0M); }
+            get { return this.NeedAfter(this.context.YearsOfGrowth); }
+        }
+
+        public decimal NeedAfter(int years)
+        {
+            return MyRetirementPlan.FutureValue(this.context.MyDetailRow.MonthlyNeed, this.context.MyDetailRow.InflationRate, years, 0M);
         }
     }
 
@@ -260,23 +270,30 @@
 
         public decimal ValueAtRetirement(RetireDataSet.MyRetirementResourceRow row)
         {
-            return MyRetirementPlan.FutureValue(row.CurrentValue, row.GrowthRate, this.context.YearsOfGrowth, row.YearlyContribution);
+            return this.ValueAfter(row, this.context.YearsOfGrowth);
+        }
+
+        public decimal ValueAfter(RetireDataSet.MyRetirementResourceRow row, int years)
+        {
+            return MyRetirementPlan.FutureValue(row.CurrentValue, row.GrowthRate, years, row.YearlyContribution);
         }
 
         public decimal SumAtRetirement
         {
-            get
-            {
-                decimal sum = 0M;
-                foreach (RetireDataSet.MyRetirementResourceRow row in this.context.ds.MyRetirementResource.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        sum += this.ValueAtRetirement(row);
-                    }
-                }
-                return sum;
-            }
+            get { return this.SumAfter(this.context.YearsOfGrowth); }
+        }
+
+        public decimal SumAfter(int years)
+        {
+            decimal sum = 0M;
+            foreach (RetireDataSet.MyRetirementResourceRow row in this.context.ds.MyRetirementResource.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    sum += this.ValueAfter(row, years);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -328,7 +345,8 @@
     }
 
     /// <summary>
-    /// Income against need at retirement, and how long the resources cover a shortfall.
+    /// Income against need at retirement, how long the resources cover a shortfall, and the
+    /// youngest retirement age at which they cover it for life.
     /// </summary>
     public class MySummary
     {
@@ -358,29 +376,54 @@
         /// </summary>
         public double ResourcesLastYears
         {
+            get { return this.LastYearsAfter(this.plan.PlanContext.YearsOfGrowth); }
+        }
+
+        private double LastYearsAfter(int years)
+        {
+            decimal monthlyIncomeLeft = this.plan.MyIncome.IncomeAfter(years) - this.plan.MyNeed.NeedAfter(years);
+            if (monthlyIncomeLeft >= 0M)
+            {
+                return double.MaxValue;
+            }
+            decimal yearlyShortfall = -monthlyIncomeLeft * 12M;
+            return Math.Round((double) (this.plan.MyResources.SumAfter(years) / yearlyShortfall), 1);
+        }
+
+        /// <summary>
+        /// Green when the resources last through the years in retirement, red when they do not.
+        /// </summary>
+        public Color StatusColor
+        {
             get
             {
-                if (!this.IsResourcesNeeded)
-                {
-                    return double.MaxValue;
-                }
-                decimal yearlyShortfall = -this.RetirementDisposibleIncome * 12M;
-                return Math.Round((double) (this.plan.MyResources.SumAtRetirement / yearlyShortfall), 1);
-            }
-        }
-
-        /// <summary>
-        /// Green when the resources last through the years in retirement, red when they do not.
-        /// </summary>
-        public Color StatusColor
+                if (this.ResourcesLastYears >= this.plan.PlanContext.YearsInRetirment)
+                {
+                    return Color.LightGreen;
+                }
+                return Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// The youngest age, from today's age on, at which the resources last through the years
+        /// in retirement; null when no age before the life expectancy does. A later age can
+        /// still fall short when the need outgrows the income and resources.
+        /// </summary>
+        public int? EarliestRetireAge
         {
             get
             {
-                if (this.ResourcesLastYears >= this.plan.PlanContext.YearsInRetirment)
-                {
-                    return Color.LightGreen;
-                }
-                return Color.Red;
+                int age = this.plan.PlanContext.Age;
+                int lifeExpectancy = this.plan.PlanContext.MyDetailRow.LiveExpentency;
+                for (int retireAge = age; retireAge < lifeExpectancy; retireAge++)
+                {
+                    if (this.LastYearsAfter(retireAge - age) >= lifeExpectancy - retireAge)
+                    {
+                        return retireAge;
+                    }
+                }
+                return null;
             }
         }
     }
